When controllers are reassigned on the controller-selection screen, a player window just shows a different number on the next frame. The scene already tells each window about the reassignment through ChangePlayerAssign, but that method does nothing, so a swap is easy to miss. Make the controller panel turn over like a card, in about 0.3 seconds: it closes with the old number and opens with the new one. A slot that was empty should only open, and one that becomes empty should only close. Further reassignments during the turn must not make the panel jump. Otherwise drawing stays as it is.

ChangePlayerAssign has an empty body today. The scene calls it on both the player One window and the player Two window, so the notification arrives and is dropped. Draw meanwhile reads playerManager.PlayerInfo[idx] fresh on every frame and draws whatever it finds at full size. The number therefore does change after a reassignment, but in a single frame and with nothing to draw the eye to it.

Take a window that shows controller Three and is then given controller One. Under the present lines conIdx is 2 on one frame, so the digit comes from ControllerIdSrc[2], and on the next frame conIdx is 0 and the digit comes from ControllerIdSrc[0]. The panel behind it does not move. Two windows swapping numbers at the same instant is exactly the case where a player can look away and miss it.

What is missing is memory. Draw only knows the live assignment, so it cannot show the old controller once the manager has moved on. The window has to remember which controller it last drew, and it has to know how far into a transition it is. Those two facts, plus the controller being turned away, are all the state this needs.

I choose a card turn, where the panel narrows to nothing around its vertical centre line and widens again with the new number. A fade is the obvious alternative, but how a translucent tint has to be built depends on the blending convention of the framework version, and I do not want the effect to hang on that. Sliding the panel towards the other window would need each window to know about its sibling. The turn stays inside the rectangle the panel already occupies and needs only the layout parameters Draw uses today.

The turn has two halves of 0.15 seconds. In the first, the width factor falls from 1 to 0 and the outgoing controller is drawn. In the second, it rises from 0 to 1 and the live assignment is drawn. For the Three to One example, at 0.075 seconds the panel is half as wide and still carries ControllerIdSrc[2]; at 0.225 seconds it is half as wide again and carries ControllerIdSrc[0]. At 0.3 seconds the turn ends and Draw is back to full width with the live value.

The digit must turn with the panel and not shrink in place. Both pieces therefore scale their distance from the same axis. If the panel sits at X 100 and is 200 wide, the axis is at 200; a digit at X 140 lands at 200 + (140 - 200) * 0.5, which is 170, at half width. With a factor of 1 the same formula gives 140, so a window at rest draws where it draws now. The vertical position and scale are never touched.

I take the outgoing controller from what was last drawn, not from the manager at the time of the call. That makes the order inside the scene irrelevant: whether it swaps the entries just before or just after calling ChangePlayerAssign, the window still closes with the number the player actually saw. The incoming number is read live during the second half, so it needs no argument and the method signature stays as it is.

Empty slots follow from the same rule. If nothing was on screen, there is nothing to close, so the turn starts at its midpoint and the new panel simply opens. If the slot has become empty, the old panel closes and the second half draws nothing. A controller that appears without any call to ChangePlayerAssign still shows up at once at full size, as it does now.

Repeated calls need care. During the closing half a further call can be ignored, because the opening half will pick up the latest assignment anyway. During the opening half the panel has to close again, and restarting from zero would snap it to full width. Mirroring the elapsed time avoids that: at 0.225 seconds the width is 0.5, and 0.3 minus 0.225 is 0.075, where the closing width is also 0.5. The movement reverses without a jump.

One consequence is that a call with no actual change still turns the panel and brings back the same number. I accept that, since the method is the scene's statement that an assignment took place, and suppressing it by comparing values would make the result depend on call order again. A scene that called it on every frame would keep the panel moving indefinitely; it probably calls it once per swap, but that is worth confirming.

Time is advanced in Update from the elapsed game time, so the length of the turn does not depend on the frame rate. Update currently only forwards to the base class, which makes it the natural home. This does mean the window has to receive Update while it is being drawn. If the scene drives its windows by hand, I have to check that it forwards Update as well as Draw, because otherwise a turn would stay stuck on the outgoing number.

In Draw, choosing what to show becomes separate from drawing it. The choice is made once, right after the index is computed, and the null test on the player entry moves into a small helper that returns -1 for an empty slot. The sprites still go through the same batch in the same order, panel first and digit on top. The longer Draw overload gets zero rotation, zero origin and zero depth, which leaves the width as the only new factor.

The axis comes from the width of ControllerSrc, which relies on it being a plain Rectangle, and panelDst relies on the destinations being Vector2. The present code already adds ControllerIdOfs to a destination and passes the result as a sprite position, so Vector2 is close to certain, and a Rectangle source is the probable type for layout data like this. A build settles both. The header comment also gains a sentence about the turn, since the panel no longer mirrors the manager at every instant.

A test should pin down the times around the midpoint: the old number just before 0.15 seconds, the new one from 0.15 on, and full width once 0.3 is reached. It should cover an empty slot gaining a controller, a slot losing one, and a second call at 0.225 seconds keeping the width at 0.5. It should also check that a window which never gets the call draws the panel and digit at their configured positions and at full size.

@@ -6,6 +6,9 @@
  * run before Draw. Draw picks every source and destination rectangle by indexing the parameter
  * arrays with the player index. UnloadContent releases the texture, the sprite batch and the
  * content manager.
+ * ChangePlayerAssign turns the controller panel over like a card: it closes with the controller
+ * that was on screen and opens with the one PlayerManager holds by then. Update advances the turn,
+ * so the window needs Update as well as Draw while it is visible.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -42,6 +45,27 @@
         /// <summary>プレイヤー管理</summary>
         private PlayerManager playerManager;
 
+        /// <summary>コントローラが割り当てられていないことを表す値</summary>
+        private const int NoController = -1;
+
+        /// <summary>パネルが閉じる(開く)までの時間(秒)</summary>
+        private const float FlipHalfTime = 0.15f;
+
+        /// <summary>パネルをめくり終えるまでの時間(秒)</summary>
+        private const float FlipTime = FlipHalfTime * 2.0f;
+
+        /// <summary>パネルをめくっている最中か</summary>
+        private bool flipping = false;
+
+        /// <summary>めくり始めてからの経過時間(秒)</summary>
+        private float flipElapsed = 0.0f;
+
+        /// <summary>最後に描画したコントローラ番号</summary>
+        private int shownController = NoController;
+
+        /// <summary>めくりの前半で表示する、入れ替え前のコントローラ番号</summary>
+        private int outgoingController = NoController;
+
         /// <summary>コンストラクタ</summary>
         /// <param name="game">ゲーム</param>
         /// <param name="playerIndex">プレイヤーインデックス</param>
@@ -136,6 +160,16 @@
         /// <param name="gameTime">ゲーム時間のスナップショット。</param>
         public override void Update(GameTime gameTime)
         {
+            // パネルのめくりを進める.
+            if (flipping)
+            {
+                flipElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (flipElapsed >= FlipTime)
+                {
+                    flipping = false;
+                }
+            }
+
             base.Update(gameTime);
         }
         #endregion
@@ -154,6 +188,25 @@
             // PlayerStrDst[1] and PlayerStrSrc[1].
             int idx = (int)playerIndex;
 
+            // 表示するコントローラとパネルの横幅の倍率を決定.
+            int controller = GetAssignedController();
+            float scaleX = 1.0f;
+            if (flipping)
+            {
+                if (flipElapsed < FlipHalfTime)
+                {
+                    // First half: the old controller narrows from full width to nothing.
+                    controller = outgoingController;
+                    scaleX = 1.0f - flipElapsed / FlipHalfTime;
+                }
+                else
+                {
+                    // Second half: the current controller widens back to full width.
+                    scaleX = flipElapsed / FlipHalfTime - 1.0f;
+                }
+            }
+            shownController = controller;
+
             spriteBatch.Begin();
 
             // プレイヤー表示用パネル.
@@ -162,18 +215,21 @@
             // プレイヤー番号表示の文字.
             spriteBatch.Draw(imageTex, parameters.PlayerStrDst[idx], parameters.PlayerStrSrc[idx], Color.White);
 
-            // プレイヤー番号に対応したコントローラが入っている場合にコントローラ番号を表示.
-            if (playerManager.PlayerInfo[idx] != null)
-            {
+            // 表示するコントローラがある場合にコントローラ番号を表示.
+            if (controller != NoController)
+            {
+                // めくりの軸はパネルの横方向の中央.
+                Vector2 panelDst = parameters.PlayerControllerDst[idx];
+                float axisX = panelDst.X + parameters.ControllerSrc.Width * 0.5f;
+
                 // コントローラパネルを表示.
-                spriteBatch.Draw(imageTex, parameters.PlayerControllerDst[idx], parameters.ControllerSrc, Color.White);
-                
+                DrawFlipped(panelDst, parameters.ControllerSrc, axisX, scaleX);
+
                 // コントローラの番号を表示.
-                int conIdx = (int)playerManager.PlayerInfo[idx].Index;
                 // The digit is placed at the controller panel's destination plus ControllerIdOfs,
                 // and its source comes from the controller's own index, e.g. controller Three
-                // gives conIdx 2 and ControllerIdSrc[2].
-                spriteBatch.Draw(imageTex, parameters.PlayerControllerDst[idx] + parameters.ControllerIdOfs, parameters.ControllerIdSrc[conIdx], Color.White);
+                // gives controller 2 and ControllerIdSrc[2].
+                DrawFlipped(panelDst + parameters.ControllerIdOfs, parameters.ControllerIdSrc[controller], axisX, scaleX);
             }
 
             // End flushes all sprites queued since Begin.
@@ -186,10 +242,63 @@
 
         /// <summary>
         /// PlayerIndexの入れ替え
+        /// コントローラパネルをめくり、入れ替え後のコントローラを表示する
         /// </summary>
         public void ChangePlayerAssign()
         {
-
+            // While the panel is still closing, the second half picks up the newest assignment.
+            if (flipping && flipElapsed < FlipHalfTime)
+            {
+                return;
+            }
+
+            // What was last drawn is used, so it does not matter whether PlayerManager has
+            // already been changed when this is called.
+            outgoingController = shownController;
+
+            if (outgoingController == NoController)
+            {
+                // 閉じるパネルがないので、開くところから始める.
+                flipElapsed = FlipHalfTime;
+            }
+            else if (flipping)
+            {
+                // Mirroring the time keeps the current width, so the panel closes without a jump.
+                flipElapsed = FlipTime - flipElapsed;
+            }
+            else
+            {
+                flipElapsed = 0.0f;
+            }
+            flipping = true;
+        }
+
+        /// <summary>
+        /// 現在割り当てられているコントローラ番号の取得
+        /// </summary>
+        /// <returns>コントローラ番号。割り当てがない場合はNoController</returns>
+        private int GetAssignedController()
+        {
+            int idx = (int)playerIndex;
+            if (playerManager.PlayerInfo[idx] == null)
+            {
+                return NoController;
+            }
+            return (int)playerManager.PlayerInfo[idx].Index;
+        }
+
+        /// <summary>
+        /// 縦の軸を中心に横幅を縮めて描画
+        /// </summary>
+        /// <param name="dst">等倍時の描画座標</param>
+        /// <param name="src">転送元矩形</param>
+        /// <param name="axisX">軸のX座標</param>
+        /// <param name="scaleX">横幅の倍率</param>
+        private void DrawFlipped(Vector2 dst, Rectangle src, float axisX, float scaleX)
+        {
+            Vector2 flippedDst = new Vector2(axisX + (dst.X - axisX) * scaleX, dst.Y);
+            spriteBatch.Draw(imageTex, flippedDst, src, Color.White, 0.0f, Vector2.Zero,
+                new Vector2(scaleX, 1.0f), SpriteEffects.None, 0.0f);
         }
     }
 }
